When valid spread items or spread group items have no direct cost result, the pre-calculation check throws an exception saying only that some items are missing results. Whoever handles it cannot tell which items to look at, or whether they came from the spread items or from a spread group.

The message should keep its present wording and then name the missing item IDs, separately for spread items and spread group items, each ID once per group and in ascending order. A long list should stop at twenty IDs per group and state how many more there are. When the exception is thrown, and its type, must not change.

The check joins the IDs from GetValidSpreadItemIds and GetValidItemIdsAssignedToSpreadGroups with Concat, then asks Any whether one of them has no key in context.DirectCostScheduleItemsById. Any answers with a boolean, so by the time the exception is built the offending ID is already gone. Concat loses a second fact, namely which of the two sets the ID came from. The fixed sentence in the throw is therefore all that the code can say, even though the lookup had the precise answer a moment earlier.

That matters because this condition halts the calculation, and the sentence gives no starting point for tracing it. A missing result for a spread item and one for an item assigned to a spread group probably lead to different parts of the project data, so the origin is worth as much as the number. Stopping at the first missing ID would also be a poor basis for a better message: someone could resolve that one item, run again and be told about the next.

I therefore query the two sets separately, keep every ID that the dictionary lacks, and throw when either list has entries. That is the same condition as today, since Any over the joined sequence is true exactly when at least one of the two filtered lists is non-empty. The smaller alternative is to swap Any for Where on the joined sequence, but that still blurs the origin. Turning the condition into a project message, as the generator calls above it do, would change how the step fails, and nothing here calls for that. The exception stays an ExpertEstimationException and is raised at the same point, after the generators and before the sell rate check.

Take the example already in the comment: valid IDs {1, 2}, group IDs {3} and results for {1, 2}. The present lines throw "Some items are missing Direct Cost Calculation Results. Calculation cannot proceed." and nothing more. The new lines throw that same sentence followed by " Spread group items: 3." With valid IDs {4, 7, 9}, group IDs {3, 7} and a result only for 9, the present text is identical to the first case, while the new one ends with " Spread items: 4, 7. Spread group items: 3, 7." ID 7 appears under both labels on purpose, because it is expected in both places.

Within one set I apply Distinct and order the IDs, so a repeated ID is not printed twice and the text does not depend on the order in which the helpers return them. A large project could lack results for a great many items at once, so each group lists at most twenty and then gives the remainder: 25 missing spread items print the first twenty and "and 5 more". Exactly twenty print in full with no suffix. A group with nothing missing contributes an empty string, so no bare label appears.

The formatting goes into one private helper used for both groups. I make it generic in the ID type, because it only counts and joins the values and has no need to know what they are. Its parameter is an IReadOnlyCollection, which needs System.Collections.Generic. Both sets are now walked to the end rather than up to the first gap, which costs one dictionary lookup per ID and should not be noticeable. The comment about stopping at the first missing ID becomes false, so it has to be rewritten too.

Any code that compares the whole message for equality would notice the longer text, so that still has to be checked; a comparison on the opening sentence keeps working. Tests should pin down a gap in only the spread items, only the group items and both, a repeated ID, the boundary between twenty and twenty-one, and that no exception arises from this check when every ID has a result.

@@ -7,6 +7,7 @@
  * exception leaves Execute before the outcome check, the base class returns no result for those
  * two cases.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.Helpers;
@@ -20,6 +21,7 @@
     {
         private readonly ISpreadCalculatorProjectMessageCreator _spreadCalculatorProjectMessageCreator;
         private readonly ISpreadItemSelectionHelpers _spreadItemSelectionHelpers;
+        private const int MaxListedItemIds = 20;
 
         public SpreadCalculatorPrecalculationValidationStep(
             ISpreadCalculatorProjectMessageCreator spreadCalculatorProjectMessageCreator,
@@ -43,12 +45,25 @@
             _spreadCalculatorProjectMessageCreator.GenerateMessagesForNominatedItemsWithNoSelectedPools(context);
             _spreadCalculatorProjectMessageCreator.GenerateMessagesForLockedSellRateItemsWithNoSelectedPools(context);
 
-            // Joins both ID sets and stops at the first one missing from the dictionary. For
-            // example, valid IDs {1, 2}, group IDs {3} and results for {1, 2} throw because of 3.
-            if (_spreadItemSelectionHelpers.GetValidSpreadItemIds(context)
-                    .Concat(_spreadItemSelectionHelpers.GetValidItemIdsAssignedToSpreadGroups(context))
-                    .Any(i => !context.DirectCostScheduleItemsById.ContainsKey(i)))
-                throw new ExpertEstimationException("Some items are missing Direct Cost Calculation Results. Calculation cannot proceed.");
+            // Checks both ID sets in full, so one exception covers every item without a result. For
+            // example, valid IDs {1, 2}, group IDs {3} and results for {1, 2} throw and report 3 as
+            // a spread group item.
+            var missingSpreadItemIds = _spreadItemSelectionHelpers.GetValidSpreadItemIds(context)
+                .Where(i => !context.DirectCostScheduleItemsById.ContainsKey(i))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+            var missingSpreadGroupItemIds = _spreadItemSelectionHelpers.GetValidItemIdsAssignedToSpreadGroups(context)
+                .Where(i => !context.DirectCostScheduleItemsById.ContainsKey(i))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+
+            if (missingSpreadItemIds.Any() || missingSpreadGroupItemIds.Any())
+                throw new ExpertEstimationException(
+                    "Some items are missing Direct Cost Calculation Results. Calculation cannot proceed."
+                    + DescribeMissingItems("Spread items", missingSpreadItemIds)
+                    + DescribeMissingItems("Spread group items", missingSpreadGroupItemIds));
 
             // Checked after the ID check and after all messages are generated; this throws
             // whatever messages were added.
@@ -57,5 +72,19 @@
         }
 
         public override SpreadCalculatorStep Step => SpreadCalculatorStep.PrecalculationValidation;
+
+        // Returns an empty string when nothing is missing, so the result can always be appended.
+        private static string DescribeMissingItems<TId>(string label, IReadOnlyCollection<TId> ids)
+        {
+            if (ids.Count == 0)
+                return string.Empty;
+
+            var listedIds = string.Join(", ", ids.Take(MaxListedItemIds));
+            var unlistedCount = ids.Count - MaxListedItemIds;
+
+            return unlistedCount > 0
+                ? $" {label}: {listedIds} and {unlistedCount} more."
+                : $" {label}: {listedIds}.";
+        }
     }
 }
